The character and weapon sprite lookups repeat the same nine-way nested switch twice. The only differences are the resource folder and which field receives the sprite. Every combination is a hand-typed path, so adding a character or weapon means editing eighteen string literals in matching pairs. A typo in any one of them fails silently with a missing sprite. The lookup should derive the resource name once from the saved indices. Behaviour must stay exactly as today: the same paths, the same debug prints, and indices outside 0–2 leaving the current sprite untouched.

Today both LoadCharacter and LoadWeapon read CharIndex and WeaponIndex from PlayerPrefs, each defaulting to 0. Each then walks an outer switch on char_Index and an inner switch on weapon_Index. Every one of the nine leaves loads a sprite from a literal path. In LoadCharacter the path is "ImageResources/Character/characterN/chN_weaponM" and it goes into playerImage.overrideSprite. In LoadWeapon it is "ImageResources/Weapon/chN_weaponM" and it goes into weaponImage. In every leaf, N is char_Index plus one and M is weapon_Index plus one, so the eighteen literals carry no information the two indices don't already hold.

That is the weakness I want to remove. The mapping is fully regular, but it is written out by hand, twice, with a stray blank line in one case. When a fourth weapon or character arrives, someone has to add a case in three places per method and keep the numbering consistent. A wrong digit in one literal makes Resources.Load return null without any error. The switches also hide the one real rule, which is that only indices 0 through 2 are valid.

My plan is to give the class one small private function that turns the two indices into the shared file name "chN_weaponM", or returns null when either index is outside 0–2. Both loaders already agree on that file name and differ only in the folder prefix. That makes the name the right thing to share rather than the whole path. LoadCharacter prepends "ImageResources/Character/characterN/". LoadWeapon prepends "ImageResources/Weapon/". The two PlayerPrefs reads are also identical in both methods, so they move into a second helper that fills char_Index and weapon_Index. Those fields are kept because they are what the rest of the class stores the selection in.

The code suggests another shape: an array of paths indexed by char_Index times three plus weapon_Index. I'm not taking it. It would still spell out every path, just in a table, and it would still need one table per folder. Building the name from the indices removes the literals altogether. The range check then becomes one explicit condition instead of being implied by which cases happen to exist.

The range rule has to match the switches exactly. A C# switch on an int with cases 0, 1 and 2 and no default does nothing for any other value, negatives included. So the new check rejects both below 0 and above 2 for either index, and callers skip the assignment entirely when the name comes back null. That keeps the current contract, stated in the comments of both methods, that an out-of-range index leaves the sprite as it was. The guard also means Resources.Load is never called with a half-built path.

LoadWeapon carries debug output I need to preserve, since texts are supposed to stay as they are. Every leaf prints "cNwM" before loading, which falls straight out of the same two numbers. The c1w1 leaf also prints "weaponImage c게임매니저 : " followed by the loaded sprite, after the load. I keep that second print, still only when both indices are 0, and still after the assignment, so the console shows exactly what it does now for every combination. Out-of-range indices printed nothing before and print nothing after, because the early return comes before the print.

Take CharIndex 1 and WeaponIndex 2. Today LoadCharacter lands in case 1 / case 2 and loads "ImageResources/Character/character2/ch2_weapon3". LoadWeapon lands in the same leaf, prints "c2w3" and loads "ImageResources/Weapon/ch2_weapon3". With the new lines the helper returns "ch2_weapon3". LoadCharacter builds "ImageResources/Character/character" + 2 + "/ch2_weapon3", which is the same string. LoadWeapon prints "c" + 2 + "w" + 3, that is "c2w3", and loads "ImageResources/Weapon/ch2_weapon3". The existing stage test expects weaponImage.name to be "ch2_weapon3" after LoadWeapon, and it gets the same asset as before.

Now take CharIndex 3 with WeaponIndex 0, as a stale save from a build with more characters might hold. Today neither outer switch matches. playerImage.overrideSprite keeps whatever the Image had, weaponImage keeps its previous value, and nothing is printed. With the new lines the helper returns null. LoadCharacter skips its assignment and LoadWeapon returns before printing or assigning, which gives the same visible result.

Some things stay as they are. The order of work in LoadCharacter is unchanged: it finds Img_Player first, reads the prefs, then loads. The Find still runs even when the indices are invalid, just as it does now. LoadWeapon stays public with the same signature and still writes into the public weaponImage field, so the test that calls it directly keeps working. I don't touch SendWeaponImage, Update or PlayNextScene. They don't take part in the lookup, and folding them in would mix a second purpose into this refactor.

Two comments need care. In LoadCharacter, the note that values outside 0–2 "match no case" stops being accurate once there are no cases, so I reword it around the range check. The example comment mapping CharIndex 1 and WeaponIndex 2 to character2/ch2_weapon3 stays true, and I keep it next to the path construction. The comment on LoadWeapon, which says it is the same lookup as LoadCharacter but reads from the Weapon folder and leaves weaponImage alone out of range, remains accurate as written.

I use string concatenation with + for the paths, as the file already does for its print message. This adds no imports and nothing outside UnityEngine and the standard library. The helpers are private, follow the file's brace and indentation style, and carry short comments, one of them in Korean as the file mixes both.

A test should pin the full mapping rather than one cell. For each of the nine index pairs, LoadWeapon should yield a sprite named "ch{c+1}_weapon{w+1}". It is also worth setting CharIndex to 3 and separately WeaponIndex to -1, then checking that weaponImage keeps its previous value. A scene-level check for LoadCharacter could assert that Img_Player's overrideSprite name matches the same pattern. That matters because the character path has the extra "characterN/" folder segment, which is where a mistake in the new concatenation would most likely show up.

After this, supporting a new weapon means widening the upper bound in one place and adding the assets under the existing naming scheme, with no path literals to keep in sync.

@@ -129,58 +129,14 @@
     void LoadCharacter()
     {
         playerImage = GameObject.Find("Img_Player").GetComponent<Image>();
-        // Both default to 0 when character select never saved them; values outside 0–2 match no
-        // case and leave the sprite unchanged.
-        char_Index = PlayerPrefs.GetInt("CharIndex", 0);
-        weapon_Index = PlayerPrefs.GetInt("WeaponIndex", 0);
-
-        // Example: CharIndex 1 and WeaponIndex 2 load character2/ch2_weapon3.
-        switch (char_Index)
+        // Both default to 0 when character select never saved them; an index outside 0–2 gives
+        // no sprite name and leaves the sprite unchanged.
+        ReadSelection();
+        string spriteName = SpriteName(char_Index, weapon_Index);
+        if (spriteName != null)
         {
-            case 0:
-                switch (weapon_Index)
-                {
-                    case 0:
-                        playerImage.overrideSprite = Resources.Load<Sprite>("ImageResources/Character/character1/ch1_weapon1");
-                        break;
-                    case 1:
-                        playerImage.overrideSprite = Resources.Load<Sprite>("ImageResources/Character/character1/ch1_weapon2");
-                        break;
-                    case 2:
-
-                        playerImage.overrideSprite = Resources.Load<Sprite>("ImageResources/Character/character1/ch1_weapon3");
-                        break;
-                }
-                break;
-
-            case 1:
-                switch (weapon_Index)
-                {
-                    case 0:
-                        playerImage.overrideSprite = Resources.Load<Sprite>("ImageResources/Character/character2/ch2_weapon1");
-                        break;
-                    case 1:
-                        playerImage.overrideSprite = Resources.Load<Sprite>("ImageResources/Character/character2/ch2_weapon2");
-                        break;
-                    case 2:
-                        playerImage.overrideSprite = Resources.Load<Sprite>("ImageResources/Character/character2/ch2_weapon3");
-                        break;
-                }
-                break;
-            case 2:
-                switch (weapon_Index)
-                {
-                    case 0:
-                        playerImage.overrideSprite = Resources.Load<Sprite>("ImageResources/Character/character3/ch3_weapon1");
-                        break;
-                    case 1:
-                        playerImage.overrideSprite = Resources.Load<Sprite>("ImageResources/Character/character3/ch3_weapon2");
-                        break;
-                    case 2:
-                        playerImage.overrideSprite = Resources.Load<Sprite>("ImageResources/Character/character3/ch3_weapon3");
-                        break;
-                }
-                break;
+            // Example: CharIndex 1 and WeaponIndex 2 load character2/ch2_weapon3.
+            playerImage.overrideSprite = Resources.Load<Sprite>("ImageResources/Character/character" + (char_Index + 1) + "/" + spriteName);
         }
     }
 
@@ -188,65 +144,37 @@
     {
         // Same lookup as LoadCharacter, but it reads from the Weapon folder into the public
         // weaponImage; an index outside 0–2 leaves weaponImage as it was.
+        ReadSelection();
+        string spriteName = SpriteName(char_Index, weapon_Index);
+        if (spriteName == null)
+        {
+            return;
+        }
+
+        print("c" + (char_Index + 1) + "w" + (weapon_Index + 1));
+        weaponImage = Resources.Load<Sprite>("ImageResources/Weapon/" + spriteName);
+        if (char_Index == 0 && weapon_Index == 0)
+        {
+            print("weaponImage c게임매니저 : " + weaponImage);
+        }
+    }
+
+    // 캐릭터 선택 화면에서 저장한 index 불러오기
+    void ReadSelection()
+    {
         char_Index = PlayerPrefs.GetInt("CharIndex", 0);
         weapon_Index = PlayerPrefs.GetInt("WeaponIndex", 0);
+    }
 
-        switch (char_Index)
+    // Both folders name their sprites chN_weaponM with 1-based numbers; returns null when
+    // either index is outside 0–2.
+    string SpriteName(int charIndex, int weaponIndex)
+    {
+        if (charIndex < 0 || charIndex > 2 || weaponIndex < 0 || weaponIndex > 2)
         {
-            case 0:
-                switch (weapon_Index)
-                {
-                    case 0:
-                        print("c1w1");
-                        weaponImage = Resources.Load<Sprite>("ImageResources/Weapon/ch1_weapon1");
-                        print("weaponImage c게임매니저 : " + weaponImage);
-                        break;
-                    case 1:
-                        print("c1w2");
-                        weaponImage = Resources.Load<Sprite>("ImageResources/Weapon/ch1_weapon2");
-                        break;
-                    case 2:
-                        print("c1w3");
-                        weaponImage = Resources.Load<Sprite>("ImageResources/Weapon/ch1_weapon3");
-                        break;
-                }
-                break;
-
-            case 1:
-                switch (weapon_Index)
-                {
-                    case 0:
-                        print("c2w1");
-                        weaponImage = Resources.Load<Sprite>("ImageResources/Weapon/ch2_weapon1");
-                        break;
-                    case 1:
-                        print("c2w2");
-                        weaponImage = Resources.Load<Sprite>("ImageResources/Weapon/ch2_weapon2");
-                        break;
-                    case 2:
-                        print("c2w3");
-                        weaponImage = Resources.Load<Sprite>("ImageResources/Weapon/ch2_weapon3");
-                        break;
-                }
-                break;
-            case 2:
-                switch (weapon_Index)
-                {
-                    case 0:
-                        print("c3w1");
-                        weaponImage = Resources.Load<Sprite>("ImageResources/Weapon/ch3_weapon1");
-                        break;
-                    case 1:
-                        print("c3w2");
-                        weaponImage = Resources.Load<Sprite>("ImageResources/Weapon/ch3_weapon2");
-                        break;
-                    case 2:
-                        print("c3w3");
-                        weaponImage = Resources.Load<Sprite>("ImageResources/Weapon/ch3_weapon3");
-                        break;
-                }
-                break;
+            return null;
         }
+        return "ch" + (charIndex + 1) + "_weapon" + (weaponIndex + 1);
     }
 
     void SendWeaponImage(Sprite img)
